After a pack rebuild, the app guesses how long the sample folders take to load. The pack refresh and the dropdown reset after a purchase each fire after a fixed 2.4 seconds, and the end of startup after a fixed two seconds. With large or many samples the UI is refreshed while packs are still half-filled, and late clips never reach it.

Separately, if the packs are rebuilt while an earlier load is still running, the leftover clips land in the rebuilt packs. They can arrive twice, or under a pack index that now belongs to another pack.

Refreshes should show the packs only once they are complete, and leftover loads should not corrupt them.

Folder packs are filled asynchronously. LoadClips starts one LoadClip2Pack coroutine per file. Each coroutine sends a UnityWebRequest for a file:// URL and calls Sort2Types with the pack index it was given once the request returns. Nothing records how many of these requests are still outstanding.

Everything that depends on the packs being full relies on a fixed delay instead. DelayedRefresh waits 2.4 seconds and then calls bm.RefreshPack. SecondDropdownSwitch also waits 2.4 seconds before switching the dropdown back to the default pack. FirstDropdownSwitch waits two seconds before opening the last project and taking down the loading screen.

The comments already admit this. One says RefreshPack runs "after a fixed 2.4 second wait, not when the clip loads have finished". Another says the dropdown reset is delayed "to give the clip coroutines time". When decoding takes longer than the guess, the refresh runs with whatever has been sorted so far. For example, a "User Pack" holding forty long recordings might only be half decoded after 2.4 seconds. The remaining clips are still added to the pack and type lists afterwards, but the dropdown and beat machine have already refreshed and show the partial pack.

The second weakness comes from the same asynchrony. RefreshSamplesInExistingPacks strips each folder pack's samples from the twelve type lists, clears its samps, and calls LoadClips again. If loads from a previous build are still in flight, they are not affected. When they complete they call Sort2Types with their old packNum and add their samples on top of the fresh ones.

Two refreshes a second apart therefore leave every slow sample in the pack twice. LoadNewPurchase is worse: it clears packs entirely and rebuilds them. An old load's packNum may then point at a different pack, or past the end of the list, if fewer packs exist now. Startup is probably over before a purchase can happen, but an earlier refresh can still be running.

I want a count of outstanding clip loads that the waiting coroutines can poll. The count goes up in LoadClips before each coroutine starts, not inside the coroutine, so a wait that begins immediately after LoadClips returns already sees the loads as pending.

The count goes down in a finally around the whole body of LoadClip2Pack. That one place covers every outcome: a successful sort, a request that comes back with an error, and a load that is thrown away as stale. It also covers an exception from GetContent or Sort2Types, because a finally inside an iterator runs when an exception unwinds out of MoveNext. Every file is requested "whatever its extension", so failures on stray non-audio files are expected, and they must not leave the counter stuck above zero.

For stale loads I add a generation number. RefreshSamplesInExistingPacks and LoadNewPurchase raise it before they clear anything. LoadClips passes the current value into each coroutine, and the coroutine sorts its clip only if the value still matches when the request returns. Otherwise the clip is dropped. Nothing is lost by dropping it: the rebuild that raised the generation has already started its own load for every file in every folder.

Default and purchased packs come from Resources synchronously, so they never race with this. The first build at startup simply runs under generation zero.

Another option would be to keep the coroutine handles and stop them on rebuild. I reject it because Unity does not run finally blocks of a stopped coroutine. The pending count would drift upward, the using around the UnityWebRequest would not dispose it, and the waits would hang.

Counting pack sizes against file counts is also tempting, but files that fail to load never arrive, so such a wait would never end. Simply raising the fixed delays only moves the threshold. The generation check is cheap and local to the two places that rebuild.

For the waits, I keep each existing fixed delay as a minimum and then loop on yield return null until the pending count is zero. The only behavioural difference from today is that a slow load now holds the refresh back.

I keep the minimum because I cannot rule out that other startup code probably leans on FirstDropdownSwitch firing no earlier than two seconds in. The class's own description also states that timing. Keeping all three delays the same way avoids treating them differently without a reason.

With an empty "User Pack" and no other folders, nothing is pending. RefreshPack fires at 2.4 seconds exactly as now, SecondDropdownSwitch switches at 2.4 seconds, and startup ends at two seconds. With the forty slow recordings, the old lines call RefreshPack at 2.4 seconds with a partial pack. The new lines still wait the 2.4 seconds, then keep yielding frames until the last recording has been sorted or has failed, and only then call RefreshPack.

For the double refresh, the old lines end with each slow sample listed twice in the pack's samps and in its type list. Under the new lines, the first refresh's loads arrive carrying a generation one below the current value and are discarded. Each sample then appears once.

The pending count includes stale loads as well as current ones, so a wait can outlast a discarded batch by a little. That is harmless: stale requests finish like any other.

A sharper edge is deactivating or destroying this object mid-load. Unity stops its coroutines without running their finally blocks, so the count would stay high. However, the waiting coroutines belong to the same object and are stopped along with them, so nothing is left hanging on it.

LoadClip2Pack is private and nobody else starts it, so I can give it the extra generation parameter freely. LoadClips keeps its public signature, as do RefreshSamplesInExistingPacks and LoadNewPurchase. The public lists that BeatMachine and VAW_BeatMachine read directly, such as kicks, hats, toms and packs[val].samps, keep their types and only stop collecting duplicates.

The comments next to the DelayedRefresh and SecondDropdownSwitch calls describe the fixed wait, so they need rewording. The summary on FirstDropdownSwitch should also mention that it waits for the folder clips.

A test should cover three things. First, RefreshPack must not run while any clip load is still pending, even if that takes longer than 2.4 seconds. Second, a load that returns an error, or throws in GetContent, still brings the count back to zero. Third, calling RefreshSamplesInExistingPacks twice in quick succession leaves each file's sample in its pack and type list exactly once. It is also worth checking that LoadNewPurchase during an outstanding refresh never sorts a clip into a pack index that now holds a purchased pack.

@@ -42,6 +42,16 @@
 	/// by position.
 	/// </summary>
 	DirectoryInfo[] diArr;
+	/// <summary>
+	/// Clip loads started by LoadClips that have not finished yet, whether they end up sorted,
+	/// fail or are discarded. The pack refresh and the dropdown switches wait for this to reach 0.
+	/// </summary>
+	int pendingClipLoads;
+	/// <summary>
+	/// Raised each time the folder packs are rebuilt. A clip load started under an older value is
+	/// discarded, since its pack index may now belong to another pack or already be reloaded.
+	/// </summary>
+	int loadGeneration;
 	public IAPManager iap;
 	/// <summary>
 	/// updated makes later sync calls skip unless goNow is passed, and resetPrefs forces every
@@ -168,6 +178,9 @@
     public void RefreshSamplesInExistingPacks() {
         DirectoryInfo di = new DirectoryInfo(Application.persistentDataPath + "/Sample Packs");
         diArr = di.GetDirectories();
+        // Loads still running from an earlier build would add their samples to the packs cleared
+        // below, so they are discarded.
+        loadGeneration++;
         int packNum = packs.Count - diArr.Length;
         for (int i = 0; i < diArr.Length; i++)
         {
@@ -178,23 +191,31 @@
             LoadClips(i, packNum);
             packNum++;
         }
-        // RefreshPack runs after a fixed 2.4 second wait, not when the clip loads have finished.
+        // RefreshPack runs once every clip load has finished, and never before 2.4 seconds.
         StartCoroutine(DelayedRefresh());
     }
 
     IEnumerator DelayedRefresh() {
         yield return new WaitForSeconds(2.4f);
+        while (pendingClipLoads > 0)
+        {
+            yield return null;
+        }
         bm.RefreshPack();
     }
 
     /// <summary>
     /// Ends startup by opening the project named in "lastSaved" if it is non-empty, or by starting
     /// playback otherwise. It then hides the loading screen and marks startup as over for iap and
-    /// autosave.
+    /// autosave. It waits at least two seconds, and until every folder clip has loaded.
     /// </summary>
     IEnumerator FirstDropdownSwitch()
     {
         yield return new WaitForSeconds(2);
+        while (pendingClipLoads > 0)
+        {
+            yield return null;
+        }
         bm.byPack.isOn = false;
         if (PlayerPrefs.HasKey("lastSaved") && !PlayerPrefs.GetString("lastSaved").Equals(string.Empty))
         {
@@ -216,23 +237,40 @@
         FileInfo[] info = diArr[dirNum].GetFiles("*.*", SearchOption.AllDirectories);
         foreach (FileInfo file in info)
         {
-            StartCoroutine(LoadClip2Pack(file, packNum));
-        }
-    }
-    IEnumerator LoadClip2Pack(FileInfo file, int packNum)
-    {
-        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + file.FullName, AudioType.WAV))
-        {
-            yield return www.Send();
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                Debug.Log(www.error);
-            }
-            else
-            {
-                AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
-                Sort2Types(clip, Path.GetFileNameWithoutExtension(file.Name), packNum);
-            }
+            // Counted before the coroutine starts, so a wait that begins right after this call
+            // already sees the load as pending.
+            pendingClipLoads++;
+            StartCoroutine(LoadClip2Pack(file, packNum, loadGeneration));
+        }
+    }
+    IEnumerator LoadClip2Pack(FileInfo file, int packNum, int generation)
+    {
+        // The count is released in finally so failed, discarded or throwing loads never leave
+        // the waits stuck.
+        try
+        {
+            using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + file.FullName, AudioType.WAV))
+            {
+                yield return www.Send();
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    Debug.Log(www.error);
+                }
+                else if (generation != loadGeneration)
+                {
+                    // The packs were rebuilt while this file was loading, and the rebuild started
+                    // its own load for it, so this clip is dropped.
+                }
+                else
+                {
+                    AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
+                    Sort2Types(clip, Path.GetFileNameWithoutExtension(file.Name), packNum);
+                }
+            }
+        }
+        finally
+        {
+            pendingClipLoads--;
         }
     }
     /// <summary>
@@ -364,6 +402,9 @@
 		bm.gc.Stop(false);
         bm.firstTimeDrop = false;
 		bm.byPack.isOn = true;
+		// Clip loads still running from the previous build point at pack indices that are about
+		// to be reused, so they are discarded.
+		loadGeneration++;
 		packs.Clear();
 		kicks.Clear();
 		snares.Clear();
@@ -399,8 +440,8 @@
 			packs[packNum].name = diArr[i].Name;
 			LoadClips(i, packNum);
 		}
-        // The dropdown reset is delayed 2.4 seconds to give the clip coroutines time to fill the
-        // packs.
+        // The dropdown reset waits until the clip coroutines have filled the packs, and at least
+        // 2.4 seconds.
         StartCoroutine(SecondDropdownSwitch());
 	}
 
@@ -410,6 +451,10 @@
     /// </summary>
     IEnumerator SecondDropdownSwitch() {
         yield return new WaitForSeconds(2.4f);
+        while (pendingClipLoads > 0)
+        {
+            yield return null;
+        }
         bm.firstTimeDrop = false;
         if (bm.beatMachDrop.value == 0)
         {
